When the WFS import dialog fails with an exception instead of closing normally, its form is never released, and the window's resources stay held in the running CAD session. The form should be released however the dialog ends, with the remembered form state still coming only from a normal close.

In evaluate the form is built, shown with ShowDialog, asked for its State, and only then released with frm.Dispose(). These are three plain statements in a row, so Dispose is reached only if both before it succeed. A form shown modally is not disposed by Windows Forms when it closes, which makes this call the only deterministic release. If ShowDialog or the State getter throws, the exception leaves evaluate and the form waits for the finalizer, while the host process, and probably the user's drawing session, carries on.

I put the showing and the reading of State in a try block and the Dispose call in its finally. A using statement would do the same job, but it would mean re-indenting the long constructor call for no gain. I also considered saving State in the finally, so that a failed run would keep what the user had entered. I decide against it: a form that fails while loading may hold only half-filled values, and these would overwrite a good state from an earlier run. The assignment to mem therefore stays after ShowDialog and before the release, as now.

Take a run that starts with mem holding S1. If the dialog closes normally with state S2, mem becomes S2 and the form is disposed, both today and afterwards. If ShowDialog throws, mem stays S1 in both versions, but today the form is left undisposed, whereas the new lines dispose it and let the same exception through. If the very first run fails, mem is still null on the second, so the comment on mem, which ties null to the first run only, needs to say this.

An exception inside the form's constructor is not covered, because there is no reference to dispose at that point. A test should pin down that a failing dialog ends up disposed, that its exception still reaches the caller, and that mem is unchanged. An existing test already invokes evaluate by reflection, so its name and signature stay as they are.

@@ -61,16 +61,26 @@
             IWFSDrawer drawer = (IWFSDrawer)Activator.CreateInstance(drawerType);
             ZWWFS_Import_Form frm = new ZWWFS_Import_Form(new ZWGIS.ZWGis_Text(),
                 servers, NamedProjections.Read(ZWGeoApp.NamedProjectionsPath), ActiveCRS.CRS, new GisImport_Log(newLog(),commandName),mem,ZWGeoApp.AppData + "\\Maps\\",drawer,isPremium);
-            frm.ShowDialog();
-            mem = frm.State;
-            frm.Dispose();
+            try
+            {
+                frm.ShowDialog();
+                // Read before the form is disposed, and only after a normal close: a dialog that
+                // failed may hold a half-filled state.
+                mem = frm.State;
+            }
+            finally
+            {
+                // A modal form is not disposed when it closes, so release it on every way out.
+                frm.Dispose();
+            }
             return;
                       
         }
 
         /// <summary>
-        /// Static, so the form state survives between runs in one session; it is null on the first
-        /// run.
+        /// Static, so the form state survives between runs in one session. It is replaced only when
+        /// the dialog closes normally; a run that fails leaves the state of the last good run, or
+        /// null if there has been none yet.
         /// </summary>
         static GIS.Dialog.Gis_Import_dlg_state mem;
 
